A balancer in core.json has to spell out every outbound tag in its selector. A partner who adds or renames an outbound must remember to update each balancer too, and a forgotten new one is silently left out of balancing.

Let a selector entry end in `*`, so that `eu-*` takes every outbound of core.json whose tag starts with `eu-`, in file order and without repeating one already selected. A pattern that matches nothing, or a selector that grows past the existing size limit, should be refused with a clear problem. Selectors without patterns must behave exactly as they do today.

Today a balancer's selector is read as a list of strings, and each one has to equal either `Global.ProxyTag` or a tag in the `tags` set. There is no notion of a family of outbounds. The need comes from that exact comparison: the only way to balance over a group is to repeat its tags by hand, and nothing notices when an outbound is added to the file but not to the selector.

Take outbounds tagged `eu-1`, `eu-2` and `us-1`, and a first balancer whose selector is `["eu-*"]`. Under the present lines `eu-*` is not in `tags`, so the file is rejected with `balancers[0].selector: 1 to … outbounds of core.json or …`. Under the new lines the same entry becomes `eu-1` and `eu-2`, and the balancer is built with those two, provided `MaxSelector` is at least two. A selector of `["eu-1", "us-1"]` gives exactly that list both before and after.

I resolve the pattern while parsing and do not carry it along in the balancer. `GardarexBalancer` already receives a list of tags, and whatever turns it into core configuration probably expects real ones. If the pattern survived parsing, every consumer would have to learn about it. With expansion here, the fragment holds concrete tags just as before, and its shape does not change.

I also considered treating every entry as a prefix, with no marker at all. That would change files that are valid today: `eu-1` would start to pick up `eu-10` as well. An explicit trailing `*` keeps plain entries exact. It also takes only input that is refused now, because an entry ending in `*` passes today only if some outbound carries that very tag. To keep even that odd case intact, the literal comparison comes first, and an entry is read as a pattern only when it is not a known tag.

Order matters for a result that people read and compare, and `HashSet` does not promise an enumeration order. So I take the tags from the `outbounds` list, which follows the file, and match against that. The comparison is ordinal, in line with the ordinal set that already holds the tags. The comment above `own` says that `tags` stays untouched for the selector check. That stops being accurate once the selector is resolved against the ordered list, so it has to be reworded.

Duplicates need a decision. A partner may write `["eu-*", "eu-1"]`, or two overlapping patterns, and repeating a tag could skew the balancing. A pattern therefore leaves out any tag that is already picked or that is named literally anywhere in the same selector. For the three outbounds above, `["eu-*", "eu-1"]` gives `eu-2` and then `eu-1`. A literal tag written twice is still passed through twice, since that is what the present lines do and plain selectors must not change.

The limit has to hold twice. The written list is still checked for one to `MaxSelector` entries, with the present message. After expansion the picked tags are counted again, because one short pattern can match more outbounds than a balancer may have, and that case gets its own message. Cutting the list off silently would bring back the very problem of outbounds missing from balancing. A pattern without any match is refused as well, with the prefix named, since it is most likely a typing mistake. A lone `*` has an empty prefix and takes every outbound of the file. `Global.ProxyTag` is never brought in by a pattern and must still be named, because it is not an outbound that the partner defines. Balancers cannot be matched either, as only outbound tags are offered.

The expansion gets a method of its own, as the balancer loop is already long and there are now three distinct failures. It reports through an `out` problem and a null result, the same convention that `Parse` itself follows, so the loop just returns null when it fails.

`GardarexPartnerFeatures` puts the file name in front of the reason, and `GardarexPartnerPublisher` passes the message on as it is. Both therefore accept patterns and show the new messages without any change of their own. One thing to keep in mind is that installations which do not know patterns will reject a core.json that uses one, so partners should probably hold back until their users have updated.

A test should pin the `eu-*` example with its order, the mixed selector that must not repeat `eu-1`, a lone `*`, a pattern with no match, and an expansion that exceeds `MaxSelector`. It should also cover a `*` in the middle, such as `eu-*-1`, which is not a pattern and keeps the present message, as do a number in the list, an empty list and an unknown plain tag. Finally, a literal tag given twice should still come out twice.

@@ -8,7 +8,9 @@
     /// <summary>
     /// <c>{ "core": "xray|sing-box", "outbounds": [ ≤ 8 ], "dialer": "tag"?, "balancers": [ { tag, selector[], strategy } ≤ 4 ] (xray),
     /// "probe": { "url", "interval" }?, "rules": [ { domains[], ips[], to } ≤ 32 ] }</c>, plus the top-level
-    /// sections <see cref="AllowableTop"/> lets the core bring. Null and the first problem otherwise.
+    /// sections <see cref="AllowableTop"/> lets the core bring. A selector entry ending in <c>*</c> takes every
+    /// outbound whose tag starts with the text before it; the fragment holds the tags it stands for.
+    /// Null and the first problem otherwise.
     /// </summary>
     public static GardarexCoreFragment? Parse(byte[] json, out string problem)
     {
@@ -100,9 +102,10 @@
                     return null;
                 }
                 // Balancer tags go into their own set, seeded with the outbound tags, so each one
-                // is checked against every outbound and every earlier balancer. The outbound-only
-                // tags set stays unchanged for the selector check.
+                // is checked against every outbound and every earlier balancer. Selectors are
+                // resolved against the outbound tags alone, kept in the order of the file.
                 var own = new HashSet<string>(tags, StringComparer.Ordinal);
+                var outboundTags = outbounds.Select(o => Str(o["tag"])!).ToList();
                 for (var i = 0; i < list.Count; i++)
                 {
                     var at = $"balancers[{i}]";
@@ -114,13 +117,11 @@
                         return null;
                     }
                     own.Add(tag!);
-                    var selector = (b!["selector"] as JsonArray)?.Select(Str).ToList();
                     // A selector may name outbounds and Global.ProxyTag but not balancers, because
-                    // it is checked against tags rather than own; a non-string entry becomes null
-                    // and also fails.
-                    if (selector is null || selector.Count is < 1 or > MaxSelector || selector.Any(s => s is null || (s != Global.ProxyTag && !tags.Contains(s))))
-                    {
-                        problem = $"{at}.selector: 1 to {MaxSelector} outbounds of core.json or {Global.ProxyTag}";
+                    // it is resolved against outboundTags rather than own.
+                    var selector = ExpandSelector(b!["selector"] as JsonArray, outboundTags, $"{at}.selector", out problem);
+                    if (selector is null)
+                    {
                         return null;
                     }
                     // A balancer with no "strategy" field gets "random", and that default must
@@ -131,7 +132,7 @@
                         problem = $"{at}.strategy: one of {string.Join(", ", BalancerStrategies)}";
                         return null;
                     }
-                    balancers.Add(new GardarexBalancer(tag!, selector!, strategy));
+                    balancers.Add(new GardarexBalancer(tag!, selector, strategy));
                 }
             }
 
@@ -187,4 +188,58 @@
             return null;
         }
     }
+
+    /// <summary>Ends a selector entry that stands for every outbound tag with the text before it.</summary>
+    private const char SelectorWildcard = '*';
+
+    /// <summary>
+    /// The tags a balancer's selector stands for, with patterns replaced by the outbounds they match.
+    /// Null and the problem when an entry is unknown, a pattern matches nothing or the result is too long.
+    /// </summary>
+    private static List<string>? ExpandSelector(JsonArray? entries, List<string> outboundTags, string at, out string problem)
+    {
+        problem = $"{at}: 1 to {MaxSelector} outbounds of core.json or {Global.ProxyTag}";
+        if (entries is null || entries.Count is < 1 or > MaxSelector)
+        {
+            return null;
+        }
+        var named = entries.Select(Str).ToList();
+        var picked = new List<string>();
+        foreach (var entry in named)
+        {
+            // An exact tag wins over reading the entry as a pattern.
+            if (entry is not null && (entry == Global.ProxyTag || outboundTags.Contains(entry)))
+            {
+                picked.Add(entry);
+                continue;
+            }
+            // A non-string entry is null here and fails like an unknown tag.
+            if (entry is null || !entry.EndsWith(SelectorWildcard))
+            {
+                return null;
+            }
+            var prefix = entry[..^1];
+            var matched = outboundTags.Where(t => t.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            if (matched.Count == 0)
+            {
+                problem = $"{at}: no outbound of core.json starts with {prefix}";
+                return null;
+            }
+            // A tag the selector names itself keeps its own place and is not repeated.
+            foreach (var tag in matched)
+            {
+                if (!named.Contains(tag) && !picked.Contains(tag))
+                {
+                    picked.Add(tag);
+                }
+            }
+        }
+        if (picked.Count > MaxSelector)
+        {
+            problem = $"{at}: matches {picked.Count} outbounds, at most {MaxSelector}";
+            return null;
+        }
+        problem = string.Empty;
+        return picked;
+    }
 }
